Starting a sensitivity adjustment again, after a repeat or a reset for example, wipes the result, correction, error and step log of the run before it, so an operator cannot compare attempts. The activity should keep its earlier attempts in order and make them readable to screens. Each needs its start and end time, how it ended, its result, correction, error state and steps.

A kept attempt must not claim work is still going on. Today the last step can stay in progress after a cancel, reset, fault or unsuccessful result; it should show a fitting outcome as soon as that happens.

RunAsync opens by setting Result to Undefined, emptying ResultString, putting ErrorState back to NoError and clearing StepLogs. That is right for the run about to start, but those four members are the only place where the activity holds the outcome of the run before. Once a second run begins, nothing on the activity says what the first one gave. An operator who repeats an adjustment does so to see whether the correction gets smaller, and that comparison is exactly what is lost.

There is a second gap that matters as soon as attempts are kept. A step is closed when the next state arrives, or when ReadyToFinish goes through NewStateHandler. The catch blocks set Result and State directly and never touch the log, so a step that was in progress when the run was interrupted stays in progress. The else branch after Execute has the same effect: for a result outside the listed ones it only sets State. Until now the next Clear hid this. In a kept attempt it would be a permanent false statement, so both belong to the same piece of work.

I want a read-only, observable list of earlier attempts on the activity, oldest first. The view model already reads StepLogs and ResultString straight from the activity, so a further public member fits how screens get their data. The backing collection stays private and is exposed through ReadOnlyObservableCollection, which notifies bindings without letting a screen alter the history. Nothing existing is renamed, and StepLogs stays the same public collection holding only the current run.

The main design question is when an attempt enters the list. Adding it the moment it ends looks natural, but the step objects are mutable: UpdateStepLog may mark and stamp the last step again if the adjustment reports another state later, unless that step is Timeout, Canceled or Aborted. A list taken at the end would share those objects and could change afterwards. Copying them would need every detail a SensitivityMeasurement carries, which is knowledge that does not belong in this activity.

So I split it in two. The facts of the attempt are fixed when the run ends, and the steps are attached at the start of the next run, just before StepLogs.Clear. After that Clear, the log no longer reaches those objects, so they stay put. It also gives the list a simple meaning: it holds the attempts before the current one, while the activity itself keeps showing the latest.

Fixing Result, ResultString and ErrorState at the end rather than at the next start is deliberate too. Result is inherited, and the base class probably has its own handling around a start; I do not want the history to depend on whether it resets that value before RunAsync is entered. The number of the attempt needs no counter, because when a run ends the list already contains every run before it, so its count plus one is the right position.

How a run ended has to be explicit, because Result cannot express it. An attempt with result OK may have been finished or repeated, and a reset during execution gives Error just as a real failure can. After the semaphore wait returns I can tell the cases apart: State is Finished, or _asyncRequest is Repeat, or else it was a reset. In the catch for OperationCanceledException, the outer token means a cancel and the sub-token alone means a reset. If neither is cancelled, the adjustment gave up for its own reasons, and I call that a fault. Reading IsCancellationRequested on the source is safe there even though the using block has disposed it; only Token would throw.

For a step still open at the end, the outcome follows the ending. A cancel gives Canceled and a reset gives Aborted. A fault takes the outcome from the adjustment's error type through the same mapping the log uses today, with one difference: that mapping turns None into Done, and a run that broke off must not show its last step as done, so Done becomes Failed in that case. The mapping itself moves into a method of its own, so ordinary state changes and faults share a single switch.

The else branch after Execute uses the same failure outcome. With Result Error and an error type of TimeOut, an open step now becomes Timeout while the user is still looking at ReadyToFinish, instead of appearing busy. With Undefined and None it becomes Failed. If ExecutorResult has further values that count as success, they should be checked against this branch, though the existing condition already treats OK, Canceled and Continue as the results that close the log normally.

Closing at the end of a run must touch only a step that is InProgress. The path for ordinary state changes is broader: it evaluates a Done or Failed step again, and I leave that condition alone because an adjustment may settle its error type late. The shared part is only the act of closing, which removes the step, sets its outcome and time, and adds it again so that collection listeners notice. Using the broad rule when a run ends would restamp a step that had finished long before the user cancelled at ReadyToFinish.

Take a first run that gives an adjustment result of "0.25" in a culture with a decimal comma, after which the user repeats. ResultString is "0,25 %" until the next RunAsync empties it, and then the value is gone. With the new behaviour the second run starts with the same empty ResultString and the same cleared log, but the list holds attempt number 1 with ending Repeated, result OK if that is what the adjustment returned, correction "0,25 %" and its closed steps.

Now take a reset while the step for Activated is in progress and no other step follows. Today Result becomes Error and that step remains InProgress. Afterwards Result is still Error, but the step is Aborted with the time of the interruption, and the next start files the attempt with ending Reset. For a cancel through the outer token, the step becomes Canceled before State turns Finished, so a listener reacting to State finds the log already settled. The existing conditions for writing the record are not altered.

Two edges remain. A cancel or fault during the status reads ends an attempt that has no steps; it is still kept, with an empty list, because it was started. And since the adjustment can report a state after the run is over, another step may be opened before the next start; filing the attempt closes such a step as Aborted, so no kept attempt ever shows one in progress. I leave the carried-over _lastState as it is, because Repeat relies on it.

Tests should pin down that the list is empty during the first run, and that a second start adds exactly one attempt with the right number, times, ending, result and correction. Each ending deserves a case: finished, repeated, reset during execution, reset at ReadyToFinish, cancelled, and faulted with the exception still rethrown. Beside those I would check that an open step becomes Timeout for a timed-out error and Failed when a fault has no error type, that a step closed earlier keeps its timestamp when the run is cancelled at ReadyToFinish, and that a state reported during a second run leaves the steps of the first untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one sensitivity adjustment as a startable activity and ends by writing a record of it.
- * RunAsync clears the results of any earlier run and reads the balance and adjustment status at
- * the start. It then awaits the adjustment's Execute and waits on a semaphore until Finish, Reset
+ * RunAsync moves an earlier run into PreviousAttempts, clears its results and reads the balance
+ * and adjustment status at the start. A step still open when the run ends is closed at that point.
+ * It then awaits the adjustment's Execute and waits on a semaphore until Finish, Reset
  * or Repeat releases it, or until the run is cancelled. While it runs, each State change the
  * adjustment raises goes through NewStateHandler. That handler updates this activity's State and a
  * step log, in which each new state closes the previous step with an outcome taken from the
@@ -67,6 +68,17 @@
         private SensitivityAdjustmentState _state;
         private ErrorState _errorState;
 
+        /// <summary>
+        /// Backing collection of PreviousAttempts, oldest attempt first.
+        /// </summary>
+        private readonly ObservableCollection<SensitivityAdjustmentAttempt> _previousAttempts;
+        /// <summary>
+        /// The attempt that ended last. Its steps are still in StepLogs; it moves to
+        /// _previousAttempts when the next run starts.
+        /// </summary>
+        private SensitivityAdjustmentAttempt _endedAttempt;
+        private DateTime _attemptStartedAt;
+
 
         /// <summary>
         /// Empty means no correction; CreateRecord adds the correction parameter only when this is
@@ -78,6 +90,12 @@
         /// Steps measurements
         /// </summary>
         public ObservableCollection<SensitivityMeasurement> StepLogs;
+
+        /// <summary>
+        /// The attempts before the current one, oldest first. The current or latest attempt is
+        /// described by the activity itself until the next run starts.
+        /// </summary>
+        public ReadOnlyObservableCollection<SensitivityAdjustmentAttempt> PreviousAttempts { get; }
 
         /// <summary>
         /// Current state
@@ -164,6 +182,8 @@
 
 
             StepLogs = new ObservableCollection<SensitivityMeasurement>();
+            _previousAttempts = new ObservableCollection<SensitivityAdjustmentAttempt>();
+            PreviousAttempts = new ReadOnlyObservableCollection<SensitivityAdjustmentAttempt>(_previousAttempts);
             // Every State change of the adjustment reaches NewStateHandler from here on, until
             // Finish removes the handler.
             _adjustment.PropertyChanged += _adjustment_PropertyChanged;
@@ -175,6 +195,10 @@
         /// <returns></returns>
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Must come before the clearing below, because the steps are taken from StepLogs.
+            ArchiveEndedAttempt();
+            _attemptStartedAt = DateTime.Now;
+
             // _lastState is not cleared here; Repeat sets it to Activated, so a following
             // Activated state from the adjustment does not open a duplicate step.
             _asyncRequest = AsyncRequest.None;
@@ -209,18 +233,23 @@
 
                     Result = _adjustment.Result;
                     // For these results, ReadyToFinish goes through NewStateHandler so the open
-                    // step is closed in the log; any other result sets State only and leaves the
-                    // log as it is.
+                    // step is closed in the log; any other result closes a step only when it is
+                    // still in progress, and never as Done.
                     if (Result == ExecutorResult.OK || Result == ExecutorResult.Canceled || Result == ExecutorResult.Continue ||
                         (Result == ExecutorResult.Error && _adjustment.ErrorType() == EErrorType.Failed))
                         NewStateHandler(SensitivityAdjustmentState.ReadyToFinish);
                     else
+                    {
+                        CloseOpenStep(GetFailedStepState());
                         State = SensitivityAdjustmentState.ReadyToFinish;
+                    }
 
                     // Returns on a Release from Finish, Reset or Repeat; it throws
                     // OperationCanceledException when the sub-token is cancelled by Reset or by
                     // the outer token.
                     await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+
+                    EndAttempt(GetEndingAfterRelease());
                 }
             }
             catch (OperationCanceledException)
@@ -231,11 +260,17 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Result = ExecutorResult.Canceled;
+                    EndAttempt(SensitivityAdjustmentAttemptEnding.Canceled);
                     State = SensitivityAdjustmentState.Finished;
                 }
                 else
                 {
                     Result = ExecutorResult.Error;
+                    // Without a cancelled sub-token nobody asked for the stop, so the adjustment
+                    // itself broke off.
+                    EndAttempt(_subTaskCancellationToken.IsCancellationRequested
+                        ? SensitivityAdjustmentAttemptEnding.Reset
+                        : SensitivityAdjustmentAttemptEnding.Faulted);
                 }
             }
             catch (Exception)
@@ -245,6 +280,7 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Result = ExecutorResult.Canceled;
+                    EndAttempt(SensitivityAdjustmentAttemptEnding.Canceled);
                     State = SensitivityAdjustmentState.Finished;
                 }
                 else
@@ -252,6 +288,7 @@
                     Result = ExecutorResult.Undefined;
                     State = SensitivityAdjustmentState.AwaitingSettingsConfirmation;
                     ErrorState = ErrorState.InstrumentBusy;
+                    EndAttempt(SensitivityAdjustmentAttemptEnding.Faulted);
                 }
                 throw;
             }
@@ -372,38 +409,7 @@
                     lastLog.StepState != SensitivityMeasurement.EnumStepState.Canceled &&
                     lastLog.StepState != SensitivityMeasurement.EnumStepState.Aborted)
                 {
-                    //re-add
-                    StepLogs.RemoveAt(StepLogs.Count - 1);
-                    // The outcome comes from the adjustment's current error type; an unlisted type
-                    // is treated as Done, the same as None.
-                    switch (_adjustment.ErrorType())
-                    {
-                        case EErrorType.TimeOut:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Timeout;
-                            break;
-                        case EErrorType.Cancel:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Canceled;
-                            break;
-                        case EErrorType.Aborted:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Aborted;
-                            break;
-                        case EErrorType.BuiltinWeightNotSupported:
-                        case EErrorType.AdjustmentNotAvailable:
-                        case EErrorType.CalibrationAdjustmentLoadError:
-                        case EErrorType.Busy:
-                        case EErrorType.Failed:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Failed;
-                            break;
-                        case EErrorType.None:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Done;
-                            break;
-                        default:
-                            lastLog.StepState = SensitivityMeasurement.EnumStepState.Done;
-                            break;
-                    }
-                    // The timestamp becomes the time the step ended.
-                    lastLog.Timestamp = DateTime.Now;
-                    StepLogs.Add(lastLog);
+                    CloseLastStep(GetStepStateFromError());
                 }
             }
 
@@ -414,6 +420,119 @@
             var newStep = new SensitivityMeasurement(adjustmentState, SensitivityMeasurement.EnumStepState.InProgress, DateTime.Now);
             StepLogs.Add(newStep);
             _lastState = adjustmentState;
+        }
+
+        /// <summary>
+        /// Outcome of a step according to the adjustment's current error type; an unlisted type is
+        /// treated as Done, the same as None.
+        /// </summary>
+        private SensitivityMeasurement.EnumStepState GetStepStateFromError()
+        {
+            switch (_adjustment.ErrorType())
+            {
+                case EErrorType.TimeOut:
+                    return SensitivityMeasurement.EnumStepState.Timeout;
+                case EErrorType.Cancel:
+                    return SensitivityMeasurement.EnumStepState.Canceled;
+                case EErrorType.Aborted:
+                    return SensitivityMeasurement.EnumStepState.Aborted;
+                case EErrorType.BuiltinWeightNotSupported:
+                case EErrorType.AdjustmentNotAvailable:
+                case EErrorType.CalibrationAdjustmentLoadError:
+                case EErrorType.Busy:
+                case EErrorType.Failed:
+                    return SensitivityMeasurement.EnumStepState.Failed;
+                default:
+                    return SensitivityMeasurement.EnumStepState.Done;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a step in a run that did not succeed: as the error type says, but never Done.
+        /// </summary>
+        private SensitivityMeasurement.EnumStepState GetFailedStepState()
+        {
+            SensitivityMeasurement.EnumStepState stepState = GetStepStateFromError();
+            return stepState == SensitivityMeasurement.EnumStepState.Done
+                ? SensitivityMeasurement.EnumStepState.Failed
+                : stepState;
+        }
+
+        /// <summary>
+        /// Gives the last step its outcome. The step is removed and added again, so listeners of
+        /// the collection notice the change.
+        /// </summary>
+        private void CloseLastStep(SensitivityMeasurement.EnumStepState stepState)
+        {
+            SensitivityMeasurement lastLog = StepLogs.Last();
+            //re-add
+            StepLogs.RemoveAt(StepLogs.Count - 1);
+            lastLog.StepState = stepState;
+            // The timestamp becomes the time the step ended.
+            lastLog.Timestamp = DateTime.Now;
+            StepLogs.Add(lastLog);
+        }
+
+        /// <summary>
+        /// Closes the last step only when it is still in progress; a step that already has an
+        /// outcome keeps it together with its timestamp.
+        /// </summary>
+        private void CloseOpenStep(SensitivityMeasurement.EnumStepState stepState)
+        {
+            if (StepLogs.Count > 0 && StepLogs.Last().StepState == SensitivityMeasurement.EnumStepState.InProgress)
+                CloseLastStep(stepState);
+        }
+
+        /// <summary>
+        /// Tells which of Finish, Repeat and Reset released the semaphore.
+        /// </summary>
+        private SensitivityAdjustmentAttemptEnding GetEndingAfterRelease()
+        {
+            if (State == SensitivityAdjustmentState.Finished)
+                return SensitivityAdjustmentAttemptEnding.Finished;
+
+            return _asyncRequest == AsyncRequest.Repeat
+                ? SensitivityAdjustmentAttemptEnding.Repeated
+                : SensitivityAdjustmentAttemptEnding.Reset;
+        }
+
+        /// <summary>
+        /// Closes a step that is still open and captures the outcome of the run. Result and
+        /// ErrorState must have their final values before this call.
+        /// </summary>
+        private void EndAttempt(SensitivityAdjustmentAttemptEnding ending)
+        {
+            switch (ending)
+            {
+                case SensitivityAdjustmentAttemptEnding.Canceled:
+                    CloseOpenStep(SensitivityMeasurement.EnumStepState.Canceled);
+                    break;
+                case SensitivityAdjustmentAttemptEnding.Faulted:
+                    CloseOpenStep(GetFailedStepState());
+                    break;
+                default:
+                    CloseOpenStep(SensitivityMeasurement.EnumStepState.Aborted);
+                    break;
+            }
+
+            _endedAttempt = new SensitivityAdjustmentAttempt(_previousAttempts.Count + 1, _attemptStartedAt, DateTime.Now,
+                ending, Result, ResultString, ErrorState);
+        }
+
+        /// <summary>
+        /// Moves the attempt that ended last, with its steps, to the previous attempts. The steps
+        /// are taken only now, because a late state change can still alter the last one until
+        /// StepLogs is cleared.
+        /// </summary>
+        private void ArchiveEndedAttempt()
+        {
+            if (_endedAttempt == null) return;
+
+            // A state change after the end of the run may have opened another step.
+            CloseOpenStep(SensitivityMeasurement.EnumStepState.Aborted);
+            _endedAttempt.Steps = new ReadOnlyCollection<SensitivityMeasurement>(StepLogs.ToList());
+            _previousAttempts.Add(_endedAttempt);
+            _endedAttempt = null;
         }
 
         protected virtual async Task CreateRecord(CancellationToken cancellationToken)
@@ -438,4 +557,60 @@
             _recordService.FinishRecord(null);
         }
     }
+
+    /// <summary>
+    /// How an attempt of a sensitivity adjustment ended
+    /// </summary>
+    public enum SensitivityAdjustmentAttemptEnding
+    {
+        Finished,
+        Repeated,
+        Reset,
+        /// <summary>
+        /// The whole activity was stopped.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The adjustment broke off without a request to stop.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// One ended attempt of a sensitivity adjustment
+    /// </summary>
+    public class SensitivityAdjustmentAttempt
+    {
+        internal SensitivityAdjustmentAttempt(int number, DateTime startedAt, DateTime endedAt,
+            SensitivityAdjustmentAttemptEnding ending, ExecutorResult result, string resultString, ErrorState errorState)
+        {
+            Number = number;
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+            Ending = ending;
+            Result = result;
+            ResultString = resultString;
+            ErrorState = errorState;
+        }
+
+        /// <summary>
+        /// Position among the attempts of the activity, starting at 1
+        /// </summary>
+        public int Number { get; }
+        public DateTime StartedAt { get; }
+        public DateTime EndedAt { get; }
+        public SensitivityAdjustmentAttemptEnding Ending { get; }
+        public ExecutorResult Result { get; }
+
+        /// <summary>
+        /// The correction as it was displayed; empty means no correction.
+        /// </summary>
+        public string ResultString { get; }
+        public ErrorState ErrorState { get; }
+
+        /// <summary>
+        /// The steps of the attempt; set before the attempt appears in PreviousAttempts.
+        /// </summary>
+        public ReadOnlyCollection<SensitivityMeasurement> Steps { get; internal set; }
+    }
 }
